Every change to the photos in a photo form entry throws away the whole thumbnail strip and loads it again. Adding one picture to a long strip reloads all the others, and the new picture can land out of sight.

Photos that stay in the entry should keep their thumbnails. Only photos that are gone should be released, and only new ones loaded. When the strip grows, the new photo should scroll into view. The order must always match the entry. A change that leaves the same photos in place, or switches read-only, must still refresh every thumbnail.

The strip has one way of reacting to a value change: it empties itself and starts over. UpdateValues calls RemoveExistingImages, which disposes the images of every PhotoView in photoContainer, clears the container and forces a garbage collection if there was anything in it. Then it constructs a new PhotoView for every document in the collection. Nothing in that path asks which documents actually changed.

Take an entry holding documents A, B and C, and add D. Today three thumbnails are disposed, a full collection runs, and four PhotoViews are built, three of them for pictures that were on screen a moment earlier. Removing B from A, B, C goes the same way: three disposed, one collection, two built. The work grows with the size of the strip instead of the size of the change, and the user probably sees the pictures blink while they load again.

The root cause is that the view keeps no record of which thumbnail belongs to which document. The container only gives back children, and I don't want to depend on whatever PhotoView may expose about its document. So I keep an ordered list in this class that pairs each DocumentFile with the PhotoView made for it. The list and the children of photoContainer are always changed together, so position i in one is position i in the other.

I match documents by reference. If DocumentFile defines its own equality, two separate documents with equal contents could be taken for one another, and the strip would keep the wrong picture. Reference matching fails in the harmless direction: a replaced object simply gets a new thumbnail.

An update then has two halves. First I walk the new collection from left to right and look for each document among the current thumbnails, always starting after the last match. Whatever isn't matched is disposed and taken out. Then I walk the collection by position and insert a new thumbnail wherever the one at that position shows a different document. Releasing before loading preserves a property the present code sets out to have, that old images are let go before new ones come in.

For A, B, C becoming A, B, C, D, all three are matched, nothing is released, no collection is forced, and one PhotoView is built at index 3. For A, B, C becoming A, C, only B is released, one collection runs, and nothing is built. For A, B, C becoming A, X, C, the thumbnail for B goes first and X is then inserted at index 1.

Reordering deserves a decision. I could detach a kept view and add it back elsewhere, but a view that leaves the window may react to being detached, and I don't know that PhotoView survives that with its image intact. Matching strictly from left to right avoids the question: a thumbnail that stays never leaves the container. The price is that C, A, B after A, B, C keeps only C and rebuilds the other two. That is still correct and no worse than today, and moves are probably rare here.

The same document appearing twice also falls out of this. Each match consumes one thumbnail because the search continues after it, so A, A becoming A keeps the first and releases the second, and A becoming A, A keeps one and builds one.

There is one thing the full rebuild does that I must not lose. If a document is altered in place and the entry announces a value change, today's code shows the new picture, because it always builds afresh. With reuse alone, that notification would do nothing. So when the collection holds exactly the documents already shown, in the same order, I take it to mean that something inside them changed and rebuild the whole strip. A notification that both adds a document and alters another in place would leave the altered one stale; whether any caller does that still has to be checked.

Read-only is a similar case. PhotoView is constructed with the Entry, so it probably looks at IsReadOnly when it is made. I remember the read-only state the current thumbnails were built under and rebuild all of them if it differs at the next update. Likewise, SetEntry has to start from an empty strip, since a thumbnail is tied to the entry it was given. The form section creates this view through the constructor that takes the entry, so a second SetEntry is not the usual path, but the method is public and must not carry thumbnails across.

The other half of the request is seeing what was just added. SetEntry already looks up photoContainerScrollView, which is the natural thing to use. I scroll only when some thumbnails were kept and the collection is longer than before. That leaves the first display, a strip going from empty to filled, a refresh, a removal and a plain reorder where they are. If several photos arrive at once, the last one inserted is the target.

A new thumbnail has no position until the next layout, so the scroll has to be posted rather than run at once. By the time it runs the strip may have changed again or been disposed, so it first checks that the thumbnail is still in the list. SmoothScrollTo limits itself to the scrollable range, so a strip that fits on screen doesn't move, and a photo appended at the end brings the strip to its end.

The forced collection stays, but only where images were really released. Adding a photo therefore no longer triggers one, which is a change in timing, not in what is held: nothing was let go, so there is nothing new to reclaim. RemoveExistingImages remains the way to clear everything, both for a rebuild and from DisposeFormEntryView, and it now empties the list as well. The opening comment of the file says the strip is rebuilt on each change, so it has to be reworded too.

A test should pin down which PhotoView instances survive. After adding D to A, B, C, the first three children must be the same objects as before and the fourth must be new. After removing B, the two remaining children must be the earlier ones for A and C. Raising the value change with an unchanged collection, or after flipping IsReadOnly, must give new instances throughout, and C, A, B must end up in that order. Finally, growing a strip wider than the screen should leave the last thumbnail visible, while removing one should start no scroll.

@@ -2,11 +2,14 @@
  * Shows a PhotoFormEntry in one of two ways, depending on whether the model holds any documents: a
  * pair of add buttons (camera and picker) or a horizontal strip of PhotoView thumbnails. init only
  * inflates the layout. SetEntry looks up the views and wires the buttons and the strip to the
- * entry's AddFromCamera and AddImage actions; UpdateValues relies on those lookups. Each value
- * change rebuilds the strip from scratch, and the old thumbnails' images are released first. Taps
- * pass through one shared ItemClickManager.
+ * entry's AddFromCamera and AddImage actions; UpdateValues relies on those lookups. A value change
+ * keeps the thumbnails of documents that stay, releases those of documents that are gone, and then
+ * adds the missing ones. The strip is rebuilt from scratch only for a new entry, a changed read-only
+ * state, or a value change that leaves the same documents in place. Taps pass through one shared
+ * ItemClickManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Android.App;
@@ -41,6 +44,11 @@
 
 		private readonly ItemClickManager ClickManager = new ItemClickManager();
 
+		// The thumbnails in the strip, in the same order as the children of photoContainer.
+		private readonly List<Thumbnail> thumbnails = new List<Thumbnail>();
+		// The read-only state of the entry when the current thumbnails were made.
+		private bool thumbnailsReadOnly;
+
 		public PhotoFormEntry_Android(Context context) : base(context)
 		{
 			init();
@@ -91,6 +99,8 @@
 					Entry.AddImage?.Invoke(true);
 				});
 			};
+			// A thumbnail is tied to the entry it was made for, so none carries over to a new entry.
+			RemoveExistingImages();
 			UpdateValues(Entry.Value);
 		}
 
@@ -114,15 +124,58 @@
 			quickAddIcon.Visibility = Entry.IsReadOnly ? ViewStates.Gone : ViewStates.Visible;
 			UpdateAsteriskImageVisibility(Entry.IsRequired);
 
-			// Old thumbnails are disposed and removed before the new ones are added, so the strip
-			// never holds both sets.
-			RemoveExistingImages();
-
-			foreach (var value in values)
-			{
-				var photoView = new PhotoView(Context, Entry, value);
-				photoContainer.AddView(photoView);
-			}
+			// Thumbnails that are no longer wanted are disposed and removed before new ones are
+			// added, so their images are not held while the new ones load.
+			var previousCount = thumbnails.Count;
+			if (NeedsFullRebuild(values))
+			{
+				RemoveExistingImages();
+			}
+			else
+			{
+				ReleaseDroppedThumbnails(values);
+			}
+
+			thumbnailsReadOnly = Entry.IsReadOnly;
+			var keptCount = thumbnails.Count;
+			var lastAdded = AddMissingThumbnails(values);
+
+			// Only a strip that was already showing photos and has grown moves to the new one.
+			if (keptCount > 0 && values.Count > previousCount)
+			{
+				ScrollToThumbnail(lastAdded);
+			}
+		}
+
+		private bool NeedsFullRebuild(ObservableCollection<DocumentFile> values)
+		{
+			if (Entry.IsReadOnly != thumbnailsReadOnly)
+			{
+				return true;
+			}
+
+			// A change that adds, removes and moves nothing means that a document itself changed,
+			// so its thumbnail has to be made again.
+			return values.Count == thumbnails.Count
+				&& values.Select((value, i) => thumbnails[i].Shows(value)).All(same => same);
+		}
+
+		private Thumbnail AddMissingThumbnails(ObservableCollection<DocumentFile> values)
+		{
+			Thumbnail lastAdded = null;
+			for (var i = 0; i < values.Count; i++)
+			{
+				if (i < thumbnails.Count && thumbnails[i].Shows(values[i]))
+				{
+					continue;
+				}
+
+				lastAdded = new Thumbnail(values[i], new PhotoView(Context, Entry, values[i]));
+				thumbnails.Insert(i, lastAdded);
+				photoContainer.AddView(lastAdded.View, i);
+			}
+
+			return lastAdded;
 		}
 
 		public void DisposeFormEntryView()
@@ -134,16 +187,13 @@
 
 		private void RemoveExistingImages()
 		{
-			// ChildCount is read once before the loop, and a null container counts as zero.
-			var count = photoContainer?.ChildCount ?? 0;
-			for (var i = 0; i < count; i++)
-			{
-				if (photoContainer.GetChildAt(i) is PhotoView photoView)
-				{
-					photoView.DisposeImages();
-				}
-			}
-
+			var count = thumbnails.Count;
+			foreach (var thumbnail in thumbnails)
+			{
+				thumbnail.View.DisposeImages();
+			}
+
+			thumbnails.Clear();
 			photoContainer.RemoveAllViews();
 			// A full garbage collection is forced only when there were thumbnails to remove.
 			if (count > 0)
@@ -152,6 +202,57 @@
 			}
 		}
 
+		private void ReleaseDroppedThumbnails(ObservableCollection<DocumentFile> values)
+		{
+			// Documents are matched from left to right, so the thumbnails that stay are already in
+			// the right order and never leave the strip. One that would have to move is released
+			// here and made again.
+			var stays = new bool[thumbnails.Count];
+			var next = 0;
+			foreach (var value in values)
+			{
+				var index = thumbnails.FindIndex(next, thumbnail => thumbnail.Shows(value));
+				if (index >= 0)
+				{
+					stays[index] = true;
+					next = index + 1;
+				}
+			}
+
+			var released = false;
+			for (var i = thumbnails.Count - 1; i >= 0; i--)
+			{
+				if (stays[i])
+				{
+					continue;
+				}
+
+				var photoView = thumbnails[i].View;
+				photoView.DisposeImages();
+				photoContainer.RemoveView(photoView);
+				thumbnails.RemoveAt(i);
+				released = true;
+			}
+
+			if (released)
+			{
+				GC.Collect();
+			}
+		}
+
+		private void ScrollToThumbnail(Thumbnail thumbnail)
+		{
+			// Posted, because a new thumbnail has no position until the strip is laid out again. It
+			// may be gone by the time this runs.
+			photoContainerScrollView.Post(() =>
+			{
+				if (thumbnails.Contains(thumbnail))
+				{
+					photoContainerScrollView.SmoothScrollTo(thumbnail.View.Left, 0);
+				}
+			});
+		}
+
 		private void SetupPhotoButton(LinearLayout buttonLayout, string label, int iconResId, Action onClicked)
 		{
 			var tileImageView = buttonLayout.FindViewById<ImageView>(Resource.Id.imageIcon);
@@ -182,5 +283,23 @@
 		{
 			asteriskImage.Visibility = isRequired ? ViewStates.Visible : ViewStates.Gone;
 		}
+
+		// Pairs a document with the view that shows it in the strip.
+		private class Thumbnail
+		{
+			public DocumentFile Document { get; }
+			public PhotoView View { get; }
+
+			public Thumbnail(DocumentFile document, PhotoView view)
+			{
+				Document = document;
+				View = view;
+			}
+
+			public bool Shows(DocumentFile document)
+			{
+				return ReferenceEquals(Document, document);
+			}
+		}
 	}
 }
